When a stored offline export message has nothing for the requested direction, for example no inbound reply yet, the viewer is simply handed empty content with no explanation. Users should be told that the inbound or outbound content is not available, and be offered Retry. Retry must ask the service again, so that content which has arrived since then is shown instead of the answer remembered earlier.

The completion handler takes the XML for the requested direction out of the payload and hands it straight to View.SetXmlMessageContent, then clears IsBusy. Nothing checks whether data holds anything. A payload that carries only one direction therefore counts as a success for the other one, and the user gets an empty result that looks the same as a display fault. An export message without an inbound part is probably an ordinary state while a reply is outstanding, so it deserves its own wording and not the generic fetching failure.

A panel with Retry is only honest if Retry can change the outcome, and today it cannot. The recorded action calls FetchMessageAsync with the same id and direction, the worker finds the non-empty cached string, and the service is never asked. The cache entry serves both directions, so viewing the outbound side first is enough to pin an answer without an inbound part. I therefore give FetchMessageAsync a bypassCache argument: SetXmlMessageContent passes false for the normal open, and the recorded Retry action passes true. Removing the entry from the completion handler would also work, but it would touch the dictionary outside the worker body, where all reads and writes happen now. Checking the direction inside the worker would mean parsing the payload there as well.

Take a message whose payload has "<a/>" as outbound and nothing as inbound. Opening outbound shows "<a/>" and caches the payload, before and after. Opening inbound now passes null to the view and sets IsBusy to false; with the new lines it shows a panel titled "No inbound XML Message Content" with Retry. If the service has since gained "<b/>" as inbound, a Retry under the present lines reads the cached payload and yields null again, while the new one fetches, stores the fresh payload and shows "<b/>".

The store has to change too. The present code adds only when the id is absent, so a refreshed payload would be dropped; assigning through the indexer replaces it. This also means an empty string stored first no longer blocks a later good response from being kept. If the service call throws during a Retry, the assignment is never reached and the older entry survives. Reopening a message without Retry still uses the cache, so the panel can appear for content that has arrived meanwhile, which is why its text points at Retry. The comment saying entries are only ever added becomes false and needs new wording. I leave IsBusy alone in the missing case and rely on ShowError to end the busy state, which should be confirmed against the view.

The container registers this presenter against its interface, and neither the constructor nor the SetXmlMessageContent signature changes. Tests should pin down that an absent direction calls ShowError and not the view's SetXmlMessageContent, that opening the other direction of a cached message makes no second service call, and that Retry does make one and displays the new payload.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Caches the raw JSON returned by the service, not the extracted XML, so one entry can
         /// serve both directions for the same message id. It is read and written inside the worker
-        /// body, and entries are only ever added.
+        /// body, and an entry is replaced whenever the service is asked again for its id.
         /// </summary>
         private readonly Dictionary<Guid, string> m_XmlContentMessageDictionary = new Dictionary<Guid, string>();
 
@@ -72,26 +72,30 @@
         public void SetXmlMessageContent(Guid heliosMessageId, OfflineExportMessageTypeEnum offlineExportMessageType)
         {
             // The lambda captures both arguments, so a later Retry fetches the same message in the
-            // same direction even if nothing else is called.
-            m_RetryCommandAction = () => FetchMessageAsync(heliosMessageId, offlineExportMessageType);
-            FetchMessageAsync(heliosMessageId, offlineExportMessageType);
+            // same direction even if nothing else is called. Retry bypasses the cache, because the
+            // cached response may predate the content the user is waiting for.
+            m_RetryCommandAction = () => FetchMessageAsync(heliosMessageId, offlineExportMessageType, true);
+            FetchMessageAsync(heliosMessageId, offlineExportMessageType, false);
         }
 
-        private void FetchMessageAsync(Guid heliosMessageId, OfflineExportMessageTypeEnum offlineExportMessageType)
+        private void FetchMessageAsync(Guid heliosMessageId, OfflineExportMessageTypeEnum offlineExportMessageType, bool bypassCache)
         {
             var bw = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 (obj, e) =>
                 {
-                    m_XmlContentMessageDictionary.TryGetValue(heliosMessageId, out var rawMessage);
-                    // A cached non-empty string skips the service call; a missing or empty entry
-                    // goes to the service.
-                    e.Result = !string.IsNullOrEmpty(rawMessage) ? rawMessage : CdsDeclarationService.GetRawOfflineExportMessage(heliosMessageId);
-                    // Dictionary.Add throws on a duplicate key, so only the first result stored
-                    // for an id is kept.
-                    if (!m_XmlContentMessageDictionary.ContainsKey(heliosMessageId))
+                    string rawMessage = null;
+                    if (!bypassCache)
                     {
-                        m_XmlContentMessageDictionary.Add(heliosMessageId, (string) e.Result);
+                        m_XmlContentMessageDictionary.TryGetValue(heliosMessageId, out rawMessage);
                     }
+                    // A cached non-empty string skips the service call; a bypassed, missing or
+                    // empty entry goes to the service and is replaced by the new response.
+                    if (string.IsNullOrEmpty(rawMessage))
+                    {
+                        rawMessage = CdsDeclarationService.GetRawOfflineExportMessage(heliosMessageId);
+                        m_XmlContentMessageDictionary[heliosMessageId] = rawMessage;
+                    }
+                    e.Result = rawMessage;
                 }, (obj, e) =>
                 {
                     try
@@ -109,8 +113,17 @@
                             // properties.
                             var data = GetXmlDataFromJsonPayload(xmlMessage, offlineExportMessageType);
 
-                            View.SetXmlMessageContent(data);
-                            View.IsBusy = false;
+                            if (string.IsNullOrEmpty(data))
+                            {
+                                // The message exists but carries nothing for this direction.
+                                var direction = offlineExportMessageType == OfflineExportMessageTypeEnum.Inbound ? "inbound" : "outbound";
+                                View.ShowError("810000", $"No {direction} XML Message Content", $"This message has no {direction} XML content yet. Use Retry to check again.", "Retry");
+                            }
+                            else
+                            {
+                                View.SetXmlMessageContent(data);
+                                View.IsBusy = false;
+                            }
                         }
                     }
                     catch (Exception ex)
